Two steps that handle the stored nonsecure file entries are harder to read than they should be: a side effect hides inside a yes/no query whose answer is ignored, and a list is built only to be copied. Make both state their intent plainly, with results unchanged.

When the stored config is read back, every nonsecure entry must have its OriginalFilePath resolved against the project's full name. Today that happens inside a call to All, whose lambda assigns the path and then returns true. All is a question that stops at the first false, so the resolving of every path rests on that return true. The answer lands in acmefiles, which holds a boolean despite its name and is never used. The comment above spends most of its words explaining this away.

A plain foreach over NonsecureFilesInfo says what is meant. I prefer it to a ToList().ForEach, which would add a copy just to keep a lambda. Assigning a property on an entry does not alter the collection, so enumerating it directly is safe. The comment can then shrink to the path resolution itself. The second spot has the same kind of noise: the Select is turned into listOfNonSecureFiles, that list is copied into result, and result is returned just before another return of the same variable. AddRange accepts the projected sequence directly, and the return after the block serves both cases.

Take a project at C:\p\a.cproj with entries ..\lib\a.lib and ..\gcc\b.ld. Under the present lines both go through GetAbsolutePath with that project path, because the lambda returns true twice. Under the new lines the loop makes the same two calls in the same order. The path info list then gets two items either way, with the same type, path and link flag. With no entries, both forms do nothing and the list gains nothing.

One narrow difference remains: if NonsecureFilesInfo were null, All throws ArgumentNullException while foreach throws NullReferenceException. A deserialized config probably always carries the collection, so I accept that. A test should store two or more nonsecure entries and check that every path comes back resolved, not only the first, and that the path infos keep their order and AddAsLink values.

@@ -59,14 +59,12 @@
             if (!string.IsNullOrEmpty(configElements))
             {
                 AcmeProjectConfig projectConfig = PdscSerializer.DeserializeFromXml<AcmeProjectConfig>(configElements);
-                // All is used only to visit every entry: the lambda always returns true, so no
-                // entry stops the loop. Each stored relative path is replaced in place by one
-                // resolved against the project's full name, and the boolean result is not used.
-                var acmefiles = projectConfig.NonsecureFilesInfo.All(nonSecureFiles =>
-                {
-                    nonSecureFiles.OriginalFilePath = AcmePathConvertor.GetAbsolutePath(project.Project.FullName, nonSecureFiles.OriginalFilePath);
-                    return true;
-                });
+                // Each stored relative path is replaced in place by one resolved against the
+                // project's full name.
+                foreach (NonsecureFileInfo nonSecureFile in projectConfig.NonsecureFilesInfo)
+                {
+                    nonSecureFile.OriginalFilePath = AcmePathConvertor.GetAbsolutePath(project.Project.FullName, nonSecureFile.OriginalFilePath);
+                }
                 return projectConfig;
             }
             return null;
@@ -416,9 +414,7 @@
                 // Each stored nonsecure entry becomes one path info with its type, path and link
                 // flag. The paths are already absolute because ReadAcmeProjectConfig has resolved
                 // them.
-                var listOfNonSecureFiles = acmeProjectConfig.NonsecureFilesInfo.Select(file => new NonsecureCmsisFilesPathInfo(file.FileTypeName, file.OriginalFilePath, file.AddAsLink)).ToList();
-                result.AddRange(listOfNonSecureFiles);
-                return result;
+                result.AddRange(acmeProjectConfig.NonsecureFilesInfo.Select(file => new NonsecureCmsisFilesPathInfo(file.FileTypeName, file.OriginalFilePath, file.AddAsLink)));
             }
             return result;
         }
